The geofence checks in the read tests only ever see two status bytes, 0x03 and 0x02. The "enter on, exit off" combination is never exercised, so the two alarm bits could be swapped or merged without any test failing. Slot 1, which sits between the two seeded fences, is also only ever tested empty.

Add coverage that seeds one fence at a time and checks the exact row the form shows. The cases should cover each enter/exit combination other than the all-clear one, in more than one slot, so that the row number and both alarm switches are pinned.

The read test seeds two geofence records through `putFence`. Slot 0 gets status 0x03 and slot 2 gets status 0x02. It then looks for their two rows among the labels whose text starts with "电子围栏". From those rows I can read off the meaning of the status byte. 0x03 shows "进入报警 开  离开报警 开" and 0x02 shows "进入报警 关  离开报警 开", so bit 1 is the exit alarm and probably bit 0 is the enter alarm. That second point is only an inference. No seeded record has bit 0 set without bit 1, so nothing shows that bit 0 on its own turns the enter alarm on and leaves exit off.

That is the gap. Suppose the form derived both switches from bit 1, or read enter and exit from the wrong bits in a way that still agrees on 0x03 and 0x02. The existing assertions would still pass. Suppose instead it decided enter from "any bit set". Then 0x02 would already catch that, but 0x01 is the case that tells bit 0 and bit 1 apart in the other direction. Slot numbering has a similar hole. Slot 1 is only ever left empty, so only indexes 0 and 2 prove that the row number is the slot index plus one.

I want a theory with a row per case. Each case seeds exactly one fence and compares the single displayed row with a full expected string. Comparing the whole string rather than a fragment keeps the check as strict as the existing `Assert.Contains` on exact rows. It also pins the coordinate formatting, the radius text and the separators at the same time. `Assert.Single` on the result of `fenceRows` states that nothing else is produced from an otherwise empty image. That agrees with the existing comment that unseeded slots are expected not to produce a row.

I considered putting more fences into the existing fact instead. That test already mixes auth bits, fence rows, the second Read and the write clicks. Another fence there would only be checked with `Contains` among several rows. That is weaker, and a failure would be harder to read. A separate theory with one fence per case isolates the status decoding. I also considered building the expected row with a format helper. But the six-decimal rendering and the spacing are exactly what the test should pin, so spelled-out strings are safer than reproducing the form's formatting logic in test code.

I leave out status 0x00. With both alarm bits clear, the record differs from an empty slot only by its coordinates and radius. I cannot be sure how the form decides that a slot is unused, so that case would rest on a guess. The cases I keep are these. Slot 1 with 0x01 should read "电子围栏2 … 进入报警 开  离开报警 关". Slot 1 with 0x03 should read both "开". Slot 2 with 0x02 should read enter "关" and exit "开". Slot 3 with 0x01 moves the same status two slots further on. Slot 3 starts at 256 + 48 = 304, which still sits well below the auth block at 816. Each case uses the same coordinates, 121473701 and 31230416, with a radius of 200. These should render as "纬度 31.230416  经度 121.473701  半径 200米", following the value/1e6 rule the existing comment states. So only the slot number and the two switches vary.

Take slot 1 with status 0x01 as an example. Today no test seeds it, so any decoding passes. With the theory, the image holds 121473701 at bytes 272–275, 31230416 at 276–279, 200 at 280–283 and 0x01 at byte 284. The form must then show exactly "电子围栏2  纬度 31.230416  经度 121.473701  半径 200米  进入报警 开  离开报警 关". If it showed exit "开" or enter "关", the bit meaning would be wrong, and the case would fail.

Everything the theory calls already exists in this file in the same form. It uses `TrackerSession.WithImage` with an image action and "--eep-version", "1", `OpenForm`, `btnRead.PerformClick`, `WaitFor` on `_readingdata`, `fenceRows` and `putFence`. No new imports are needed. The status byte is passed through `InlineData` with explicit `(byte)` casts, so the parameter type matches `putFence`.

I also update the header comment so it mentions the new theory. The comment inside `putFence` gains a line stating the bit meaning the new cases pin down, bit 0 for the enter alarm and bit 1 for the exit alarm. No existing assertion changes.

@@ -4,7 +4,8 @@
  * the geofence labels the form displays. The first test seeds four auth bits and two fences,
  * clicks Read and waits for _readingdata to clear. It then checks exactly those boxes are ticked,
  * the fence text, that a second Read does not duplicate rows, and that write clicks made during it
- * send no write request. The theory checks that the low-fuel box follows bit 143 for TC68CN only.
+ * send no write request. One theory checks the row shown for a single fence per status byte and
+ * slot; the other checks that the low-fuel box follows bit 143 for TC68CN only.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         private static void putFence(byte[] image, int index, int longitude, int latitude, uint radius, byte status)
         {
             // Fence n starts at byte 256+16n and holds int32 longitude, int32 latitude, uint32
-            // radius, then a status byte at +12. Index 2, for example, spans 288–300.
+            // radius, then a status byte at +12. Index 2, for example, spans 288–300. In the status
+            // byte, bit 0 switches the enter alarm and bit 1 the exit alarm.
             int at = 256 + 16 * index;
             BitConverter.GetBytes(longitude).CopyTo(image, at);
             BitConverter.GetBytes(latitude).CopyTo(image, at + 4);
@@ -83,6 +85,29 @@
         }
 
         [Theory]
+        [InlineData(1, (byte)0x01, "电子围栏2  纬度 31.230416  经度 121.473701  半径 200米  进入报警 开  离开报警 关")]
+        [InlineData(1, (byte)0x03, "电子围栏2  纬度 31.230416  经度 121.473701  半径 200米  进入报警 开  离开报警 开")]
+        [InlineData(2, (byte)0x02, "电子围栏3  纬度 31.230416  经度 121.473701  半径 200米  进入报警 关  离开报警 开")]
+        [InlineData(3, (byte)0x01, "电子围栏4  纬度 31.230416  经度 121.473701  半径 200米  进入报警 开  离开报警 关")]
+        public void FenceRowShowsEnterAndExitFromTheStatusBits(int index, byte status, string expected)
+        {
+            // Every case seeds one fence at the same spot, so only the slot number and the two
+            // alarm switches differ between the expected rows. Status 0x00 is left out because it
+            // would differ from an empty slot only by its coordinates.
+            using (TrackerSession session = TrackerSession.WithImage(memory => putFence(memory, index, 121473701, 31230416, 200, status), "--eep-version", "1"))
+            {
+                FrmCommon form = session.OpenForm();
+                form.btnRead.PerformClick();
+                TrackerSession.WaitFor(() => !form._readingdata);
+                // Exactly one row, and it is the seeded slot's row with its own switches.
+                string[] fences = fenceRows(form);
+                Assert.Single(fences);
+                Assert.Equal(expected, fences[0]);
+                form.Close();
+            }
+        }
+
+        [Theory]
         [InlineData("TC68CN", true)]
         [InlineData("MT90", false)]
         public void TC68LowFuelBoxShowsTheLowFuelAlarmFlag(string model, bool ticked)
